The events collection keeps an ordered list, but the order is hard to control once it is filled. Groups can only be appended, one event can only be placed by raw position, and putting an event elsewhere means removing it and inserting it again with a hand-adjusted index. A wrong index at that point loses the event. Callers should be able to insert a group at a position, place an event next to another, move an event, and substitute one event for another in its place. A bad position or unknown event must be refused with the list untouched. Existing calls keep working as they do.

The header says this class keeps an ordered list of Event items, yet its methods give little help with order. Both AddRange overloads can only append, Insert wants a numeric position, and Remove takes an item out without any way to put it back elsewhere. Anything beyond filling the list from front to back becomes index arithmetic in the caller.

That arithmetic is easy to get wrong. Take a list holding A, B, C and a caller that wants A to follow C. The caller computes IndexOf(C) + 1, which is 3, removes A, and inserts at 3. By then the list is B, C with a count of 2, so Insert throws and A is already gone. Done in one step the result should simply be B, C, A.

A quieter trap sits in the -1 that IndexOf returns for an absent item. With the same A, B, C and an event D that is not in the list, a caller who writes Insert(IndexOf(D) + 1, X) passes 0. Nothing throws; X lands at the front and the list reads X, A, B, C. Remove at least fails for an absent item, because RemoveAt rejects -1, but inserting after something silently turns the miss into a valid position.

So I want the operations that talk about neighbours to live in the collection, where the lookup and the shifting are done once. InsertBefore and InsertAfter take the event already in the list and the new one. MoveBefore and MoveAfter take the event to move and its intended neighbour. Move works on two positions, Replace swaps one event for another at the same position, and InsertRange is AddRange with a position.

All the item-based methods need to turn an event into a position and refuse a miss, so I put that in one private helper, PositionOf. It calls IndexOf, so the matching is the same as for Remove and Contains, and it throws ArgumentOutOfRangeException when the answer is -1. That is the type a caller already gets from Remove in this case. The helper takes the parameter name as well, because MoveBefore and MoveAfter look up two events and the exception should say which one is missing. Under the new InsertAfter, the D example throws and the list stays A, B, C.

For Move I define the second argument as the position the event has when the call is done. The alternative, a position counted before the event is taken out, is exactly the ambiguity that trips callers today. With a final position the body is short: take the item out at fromIndex, insert it at toIndex. Both arguments are checked against zero and Count before anything is touched, so a bad call cannot drop an event halfway. Equal positions need no special case, since the item goes back where it came from.

MoveBefore and MoveAfter then only have to translate a neighbour into a final position. If the event starts ahead of its neighbour, taking it out shifts the neighbour down by one. For A before C in A, B, C, the positions are 0 and 2, so the target is 1 and the result is B, A, C. For C before A, nothing shifts under the neighbour, the target is 0, and the result is C, A, B. MoveAfter is the mirror image: A after C targets 2, while C after A targets 1 and gives A, C, B. Asking for an event to go beside itself yields its own position and changes nothing.

I considered building Move on this.List, as Insert and Remove do. That would run the remove and insert hooks of CollectionBase for an event that never really leaves, and a hook that throws between the two steps would lose it. Move therefore works on InnerList, with a comment saying so. InsertBefore, InsertAfter and Replace do bring a new event in, so they go through Insert and the position indexer and keep the normal hooks and validation.

InsertRange follows AddRange rather than Add: it goes straight to InnerList and skips the hooks. Making it stricter would leave two bulk methods with different rules for the same input. I let both AddRange overloads call InsertRange at Count, which is what appending means for an ArrayList, and carry the remark about skipped hooks along to the place where InnerList is now used. An out-of-range position is rejected by the ArrayList itself before it shifts anything.

Substituting an event might look like a job for a setter on the indexer that takes an Event. Its parameter is called value, which clashes with the implicit value of a setter, so it would mean renaming a public parameter. Assigning through a lookup key also reads oddly when the key is no longer in the list afterwards. Replace says what happens, and a line in the indexer's summary points to it.

Existing callers should notice nothing. The program configuration fills its events with Add, and so does the code that converts older configuration versions, and Add is untouched. Insert, Remove and Contains keep their bodies. I introduce only methods, no fields or public properties, so the serialized shape of the collection should not change. One limit remains: when several items match, IndexOf picks the first, so the item-based methods act on that one, and a caller with duplicates can use Move with explicit positions.

Tests should pin the order after moving in both directions, since the shift only matters in one of them, plus moves to the first and last position and an event moved beside itself. They should check that an absent event and positions of -1 and Count throw from Move and leave the list as it was, and that InsertAfter with an absent neighbour throws instead of inserting at the front. A group inserted at 0, in the middle and at Count should keep its own order, with the last case matching AddRange. Replace should leave the count and all other positions alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of Event items, serialized under the Events XML and SOAP type, plus a
  * nested Settings type written as XML attributes. Lookup, removal and membership all use IndexOf's
- * matching.
+ * matching, and so do the methods that insert beside, move or replace a given item. Those keep
+ * the relative order of all other items.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// IndexOf gives -1 for an absent item, and the list then throws instead of returning null.
+		/// Read only; Replace puts another Event at the same position.
 		/// </summary>
 		public Event this[Event value]
 		{
@@ -41,14 +43,12 @@
 
 		public void AddRange(Event[] values)
 		{
-			// Goes straight to InnerList, so CollectionBase's insert and validate hooks are
-			// skipped, unlike Add.
-			this.InnerList.AddRange(values);
+			InsertRange(this.Count, values);
 		}
 
 		public void AddRange(Events values)
 		{
-			this.InnerList.AddRange(values);
+			InsertRange(this.Count, values);
 		}
 
 		public int IndexOf(Event value)
@@ -80,9 +80,41 @@
 			}
 		}
 
+		// Like IndexOf, but an absent item throws, so that -1 is never used in index arithmetic.
+		private int PositionOf(Event value, string paramName)
+		{
+			int index = IndexOf(value);
+			if(index == -1)
+				throw new ArgumentOutOfRangeException(paramName, "The Event is not in the collection.");
+
+			return index;
+		}
+
 		public void Insert(int index, Event value)
 		{
 			this.List.Insert(index, value);
+		}
+
+		public void InsertRange(int index, Event[] values)
+		{
+			// Goes straight to InnerList, so CollectionBase's insert and validate hooks are
+			// skipped, unlike Insert.
+			this.InnerList.InsertRange(index, values);
+		}
+
+		public void InsertRange(int index, Events values)
+		{
+			this.InnerList.InsertRange(index, values);
+		}
+
+		public void InsertBefore(Event existing, Event value)
+		{
+			Insert(PositionOf(existing, "existing"), value);
+		}
+
+		public void InsertAfter(Event existing, Event value)
+		{
+			Insert(PositionOf(existing, "existing") + 1, value);
 		}
 
 		public void Remove(Event value)
@@ -91,9 +123,45 @@
 			this.List.RemoveAt(IndexOf(value));
 		}
 
+		public void Replace(Event existing, Event replacement)
+		{
+			this[PositionOf(existing, "existing")] = replacement;
+		}
+
 		public bool Contains(Event value)
 		{
 			return (IndexOf(value) != -1);
+		}
+
+		/// <summary>
+		/// toIndex is the position the item has once the move is done.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if(fromIndex < 0 || fromIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if(toIndex < 0 || toIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+
+			// The item never leaves the collection, so the remove and insert hooks are not run.
+			object item = this.InnerList[fromIndex];
+			this.InnerList.RemoveAt(fromIndex);
+			this.InnerList.Insert(toIndex, item);
+		}
+
+		public void MoveBefore(Event value, Event existing)
+		{
+			int from = PositionOf(value, "value");
+			int to = PositionOf(existing, "existing");
+			// Taking out an earlier item shifts the existing one down by one.
+			Move(from, from < to ? to - 1 : to);
+		}
+
+		public void MoveAfter(Event value, Event existing)
+		{
+			int from = PositionOf(value, "value");
+			int to = PositionOf(existing, "existing");
+			Move(from, from > to ? to + 1 : to);
 		}
 		#endregion
 		#region Settings class
